Adding an invoice address to an account throws away the whole address list and reads every address of that account back from the database, then rebinds the grid. For accounts with many addresses each addition gets slower. Only the newly saved address should be fetched. It should still appear at the top, focused and ready to pick.

Today btnEkle_Click inserts the row and then calls faturaadresgetir. That method runs the full select for the account and replaces gridControl1.DataSource with a fresh table, so the grid rebinds every time. The only thing that changed in the database is one new row for this cariId, yet every address of the account crosses the wire again. Adding several addresses in a row, which this form invites, makes the cost grow with the size of the list each time.

I keep the loaded DataTable in a field and fetch only what is new after an insert. Ids only grow, so the largest id already loaded marks the boundary. Everything for this cariId with a larger id is new. I take that boundary with Compute("max(...)") so it does not depend on row order, and I append the new rows with ImportRow. Appended rows land at the end of the table, which would break the rule that the newest address shows first. So the table's DefaultView gets the same id-descending sort the SQL uses, and the grid binds through that view. I considered InsertAt at index 0 instead. An unsorted DataView does not reliably show rows in that order, so I set the sort on the view. I also set FocusedRowHandle to 0 afterwards, because the full rebind used to put focus on the first row.

Edge cases: an account with no addresses yet makes Compute return DBNull, so the boundary falls back to 0. If another session added rows meanwhile, their ids are larger too and they come along, much as a reload would show them. The caption and visibility setup stays in faturaadresgetir, which Load still calls once. The comment about clearing the boxes "before the reload" has to be reworded. A test should pin down that after adding, the new address is row 0 and btnSec returns its id.

Example: an account holds ids 12, 9 and 4, and the user adds one that gets id 15. Now four rows are read and the grid is rebuilt. After the change the boundary is 12, the query returns the single row 15, and it sorts to the top. For an empty account the boundary is 0 and the first address is returned.

@@ -39,11 +39,16 @@
             faturaadresgetir();
         }
 
+        System.Data.DataTable adresTablo;
+
         void faturaadresgetir()
         {
-            // Sorted by id descending, so a newly added address appears in the first row.
-            gridControl1.DataSource = GenelServis.goster("select cari_faturaadres_id, cari_faturaadres_adres, cari_faturaadres_vdaire, cari_faturaadres_vno from cari_faturaadres where cari_faturaadres_cari_id=@cari order by cari_faturaadres_id desc",
+            // Sorted by id descending, so a newly added address appears in the first row. The view
+            // keeps that order for rows appended later by btnEkle_Click.
+            adresTablo = GenelServis.goster("select cari_faturaadres_id, cari_faturaadres_adres, cari_faturaadres_vdaire, cari_faturaadres_vno from cari_faturaadres where cari_faturaadres_cari_id=@cari order by cari_faturaadres_id desc",
                 new MySqlParameter("@cari", cariId)).Tables[0];
+            adresTablo.DefaultView.Sort = "cari_faturaadres_id desc";
+            gridControl1.DataSource = adresTablo;
             // The id column is hidden but stays in the data source, so btnSec_Click can still read
             // it by name.
             gridView1.Columns["cari_faturaadres_id"].Visible = false;
@@ -64,9 +69,16 @@
             GenelServis.calistir("insert into cari_faturaadres (cari_faturaadres_cari_id, cari_faturaadres_adres, cari_faturaadres_vdaire, cari_faturaadres_vno) values (@cari, @adres, @vdaire, @vno)",
                 new MySqlParameter("@cari", cariId), new MySqlParameter("@adres", txtAdres.Text.Trim()),
                 new MySqlParameter("@vdaire", txtVergiDairesi.Text.Trim()), new MySqlParameter("@vno", txtVergiNo.Text.Trim()));
-            // The chained assignment clears all three boxes before the reload.
+            // The chained assignment clears all three boxes before the new rows are fetched.
             txtAdres.Text = txtVergiDairesi.Text = txtVergiNo.Text = "";
-            faturaadresgetir();
+            // Only rows newer than the largest loaded id are fetched and appended, instead of
+            // reloading every address of the account.
+            object sonId = adresTablo.Compute("max(cari_faturaadres_id)", "");
+            System.Data.DataTable yeniler = GenelServis.goster("select cari_faturaadres_id, cari_faturaadres_adres, cari_faturaadres_vdaire, cari_faturaadres_vno from cari_faturaadres where cari_faturaadres_cari_id=@cari and cari_faturaadres_id>@son order by cari_faturaadres_id desc",
+                new MySqlParameter("@cari", cariId), new MySqlParameter("@son", sonId == DBNull.Value ? 0 : Convert.ToInt32(sonId))).Tables[0];
+            foreach (System.Data.DataRow satir in yeniler.Rows)
+                adresTablo.ImportRow(satir);
+            gridView1.FocusedRowHandle = 0;
         }
 
         private void btnSec_Click(object sender, EventArgs e)
